The dialog for joining a shared space shows "P-" as the hint for a PC token, yet a user who enters only "P-", or just "P", gets past it: the dialog closes successfully with a token that contains nothing. Such an unfinished entry, in either letter case, should be refused with a message asking for the rest, and the dialog should stay open. Whenever the dialog refuses an entry, for a token or for a PC, the keyboard focus should go to the field to be corrected. Tokens written without "P-" must still be accepted.

The token button reads the text box, normalizes and trims the text, and refuses it only when the length is zero. Everything else is stored in PcToken, DialogResult becomes true and the window closes. That single check answers whether anything was typed, not whether a token was typed.

The gap matters because of the placeholder. The constructor sets "P-" on PcTokenTextBox, which tells users that a token begins that way. Someone who starts by typing the visible hint and then presses the button too early, or who loses the rest of a paste, leaves exactly "P-" in the box. Its length is 2, so it passes. The caller tests PcToken only for null or empty and puts it into the Token of a ShareSpaceRequest, so a bare "P-" goes out as a request that probably can only fail, after the dialog that could have helped is gone.

The rule I want is that text which is merely the beginning of the prefix, or the whole prefix, is not a token yet. Asking whether the prefix starts with the entered text expresses that directly, and it catches "P" as well as "P-". I compare with OrdinalIgnoreCase so that "p-" is treated the same way; I do not want to depend on whether Normalize changes letter case. An empty string would satisfy the same test, but the existing length check comes first and keeps its own wording, so an empty box still gets the message it gets today.

The tempting stricter rule is to demand that every token start with "P-". I decide against it: the placeholder is a hint, and nothing here shows that a token without it is invalid. Completing a missing prefix automatically has the same weakness, since it would alter what the user typed on a guess. So "1234" keeps going through as it stands, and whoever receives it judges it. Raising the minimum length to three is also worse, because it would reject a short entry such as "12" for a reason unrelated to the hint.

Some values make the difference plain. With "P-" in the box, the present check sees a length of 2, sets PcToken to "P-" and closes with a true result. Under the new check "P-" starts with "P-", so the user is told to enter what follows it, PcToken stays null and the window remains. With " P-12 " the trimmed text is "P-12"; the prefix does not start with that longer text, so PcToken becomes "P-12" exactly as before.

Refusing more entries makes a second awkwardness more noticeable. All refusals go through ShowMessageSafe, which only displays text, and nothing directs the focus afterwards. The user has just pressed a button, so the focus is probably on that button, and continuing the token means going back to the box first. The same holds for the two refusals on the PC side, no selection and an already joined terminal, where the combo editor is the thing to correct. I therefore route all four refusals through one small helper that takes the message and the input concerned.

The order inside that helper deserves thought. If the message call returns only after the user dismisses it, focusing before or after would both do. If it hands the message over and returns early, focusing afterwards could compete with the message for the keyboard. Moving the focus first suits both cases, since the window should get its focus back on the field when the message goes away. How the message is actually shown still has to be checked by trying the dialog.

The prefix now serves two purposes, the hint and the check, and the new message quotes it too. Keeping it in one private constant means they cannot drift apart. Nothing public changes its name or type, and the text box is left as typed after a refusal, so the user can simply carry on from "P-".

A test should pin down that "P", "P-", "p-" and "P- " with a trailing space leave the dialog open with PcToken null, and that an empty box still gives its present message. It should also confirm that "P-12" and "1234" close the dialog with those exact values. A full-width "Ｐ－" is worth trying as well, because the outcome depends on what Normalize makes of it. For the PC side, a missing selection and a joined terminal should keep their wording and leave the focus on PcNameComboEditor.

@@ -15,6 +15,7 @@
     public partial class EnterShareSpaceWindow : Window {
         /// <summary>
         /// Set only by the token path; remains null when a terminal is chosen instead.
+        /// Never holds an unfinished entry such as the bare prefix.
         /// </summary>
         public string PcToken { get; private set; }
         public WebApiCommon.License.TerminalId TerminalId { get; private set; }
@@ -23,6 +24,11 @@
             set => ShareSpaceNameTextBlock.Text = value;
         }
 
+        /// <summary>
+        /// How a PC token begins. It is shown as the placeholder, so users may type it and stop there.
+        /// </summary>
+        const string PcTokenPrefix = "P-";
+
         readonly UiSupporting.UiGlobal _uiGlobal;
 
         public EnterShareSpaceWindow(UiSupporting.UiGlobal uiGlobal, bool isPro, SelectingTerminalInfo[] terminalInfos) {
@@ -30,7 +36,7 @@
             _uiGlobal = uiGlobal;
             // The terminal-picking group is usable only when isPro is true.
             ProSelectGroupBox.IsEnabled = isPro;
-            UiSupporting.Behaviors.PlaceHolderBehavior.SetPlaceHolderText(PcTokenTextBox, "P-");
+            UiSupporting.Behaviors.PlaceHolderBehavior.SetPlaceHolderText(PcTokenTextBox, PcTokenPrefix);
             PcNameComboEditor.ItemsSource = terminalInfos;
 
             EnterPcTokenButton.Click += EnterPcTokenButtonClick;
@@ -43,7 +49,12 @@
             // fails the length check.
             var pcToken = UtilitiesLib.Basic.StringUtility.Normalize(PcTokenTextBox.Text ?? "").Trim();
             if (pcToken.Length == 0) {
-                ShowMessageSafe("PCトークンを入力してください。");
+                RefuseEntry("PCトークンを入力してください。", PcTokenTextBox);
+                return;
+            }
+            // The typed text stays in the box, so the user can carry on from the prefix.
+            if (IsUnfinishedPcToken(pcToken)) {
+                RefuseEntry($"「{PcTokenPrefix}」に続く文字も含めてPCトークンを入力してください。", PcTokenTextBox);
                 return;
             }
             PcToken = pcToken;
@@ -55,12 +66,12 @@
 
         void EnterPcNameButtonClick(object sender, RoutedEventArgs e) {
             if (!(PcNameComboEditor.SelectedItem is SelectingTerminalInfo terminalInfo)) {
-                ShowMessageSafe("PCを選択してください。");
+                RefuseEntry("PCを選択してください。", PcNameComboEditor);
                 return;
             }
             // An already-joined terminal is refused and the dialog stays open for another choice.
             if (terminalInfo.IsJoined) {
-                ShowMessageSafe($"このPCは「{ShareSpaceName}」に参加済みです。");
+                RefuseEntry($"このPCは「{ShareSpaceName}」に参加済みです。", PcNameComboEditor);
                 return;
             }
             TerminalId = terminalInfo.TerminalId;
@@ -68,6 +79,23 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the text is only the prefix or the beginning of it, so that no token follows yet.
+        /// Text that does not start with the prefix at all is not judged here.
+        /// </summary>
+        static bool IsUnfinishedPcToken(string pcToken) {
+            return PcTokenPrefix.StartsWith(pcToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user why the entry is not taken and leaves the dialog at the field to correct.
+        /// </summary>
+        void RefuseEntry(string msg, UIElement input) {
+            // Focus moves first, so the field already has it when the message is dismissed.
+            input.Focus();
+            ShowMessageSafe(msg);
+        }
+
         private void ShowMessageSafe(string msg) {
             _uiGlobal.ShowMessageSafe(msg, null, MessageBoxButton.OK);
         }
